The client channel's trace events for sending a request and processing a response sit on the per-message path, and they are normally switched off because they are Debug events. Even then, each one can cost a full call into a logging method just to find out that nothing should be written. Make these three events as cheap as possible at the call site while Debug is disabled. When Debug is enabled, the event ids, event names, level, message texts and structured values must stay exactly as they are, and existing callers must compile unchanged.

The three events that matter here are BeginSendRequest (495), ProcessResponseMessage (501) and ProcessResponseMessageCall (525). All are Debug events taking only a logger and a channel id, and their bodies are produced by the logging source generator from the LoggerMessage attribute. Judging by their names they probably run once or more for every request and response, so they are the events in this class where a small fixed cost is multiplied by traffic. Connect, handshake and reconnect events are rare by comparison, and I leave them alone.

Today the generated body does two things: it asks the logger whether Debug is enabled, and if so it hands the channel id on to be logged. Formatting is therefore already avoided when the level is off, and I should not claim otherwise. What remains is the shape of the method. The check and the write live in one body, and nothing tells the JIT that the check is the part worth having in the caller. Whether the call is folded away is left to its heuristics, which differ between runtimes.

The fix I want separates the two halves. The public method becomes a tiny hand-written guard marked AggressiveInlining: it calls IsEnabled and, only on true, calls a private partial method that the generator still implements. The private method is marked NoInlining, so the rarely used write stays out of the send and receive code instead of being pulled in behind the guard. With Debug off, the caller then pays for the IsEnabled call and a branch, without an extra frame around them. This is a modest saving per message, but it is on the right path.

The obvious shorter route is to put AggressiveInlining directly on the existing partial declarations. That would work, but it would inline the whole generated body, including the write that almost never runs, into each caller. Another route is to write the log state by hand and skip the generator. That only affects the case where Debug is on, where the sink's own cost probably dominates, and it means reproducing the structured values myself. Keeping the generator for the write is the safer trade.

Since the guard already performs the level check, the generated writer should not do it again. LoggerMessage has SkipEnabledCheck for this purpose, and I set it to true on all three. Without it, an enabled event would ask the logger twice. With it, each event still asks exactly once, whether or not it goes on to write. It does make the writers unsafe to call on their own, which is why they are private and why the comment on the first one says it must only be called after the guard.

The event name needs care. When no name is given, the generator takes it from the method carrying the attribute, so moving the attribute to WriteBeginSendRequest would silently rename the event to that. Anything filtering on the name would then miss it. I set EventName with nameof of the public method for each of the three, which keeps the names BeginSendRequest, ProcessResponseMessage and ProcessResponseMessageCall. The ids, level and templates carry over verbatim, including the trailing parentheses that distinguish the text of 525 from that of 501.

Take BeginSendRequest with channel id 7. With Debug off, the present method is entered, IsEnabled returns false and it returns without output; afterwards the same IsEnabled call happens in the caller's own code and WriteBeginSendRequest is never reached. With Debug on, both forms produce event 495 named BeginSendRequest with the text "ChannelId 7: BeginSendRequest()" and a ChannelId value of 7. ProcessResponseMessageCall with the same id gives "ChannelId 7: ProcessResponseMessage()" before and after.

For callers, the public methods keep their name, accessibility, extension form and parameters; only the partial modifier goes, because they now have a body here. A null logger still fails on the IsEnabled call as it does today. The channel id argument is still evaluated by the caller before the check, and nothing here changes that, so the comment has to keep saying so.

Two comments need mending. The header says the generator writes each method body, which stops being true once three bodies are written by hand, so it should speak of partial methods and mention the guards. The summary on event 495 attributes the level check to the generated body, and it should describe the check generally and explain why 495, 501 and 525 are built differently. The only new import is System.Runtime.CompilerServices for MethodImpl.

A test should use a recording ILogger. With Debug disabled, each of the three methods must call IsEnabled once and Log never. With it enabled, each must call IsEnabled once and Log once, with the expected id, name, level, text and ChannelId value. The name assertion matters most, since losing EventName would still compile and still print the right text. Inlining itself is not something I would assert in a unit test; a benchmark of the disabled case is the place to check it.

@@ -1,7 +1,9 @@
 /*
  * Defines structured log events for the binary client secure channel as ILogger extension methods;
- * the Microsoft.Extensions.Logging source generator writes each method body from its LoggerMessage
- * attribute. Each placeholder in a message template binds by name, ignoring case, to the method
+ * the Microsoft.Extensions.Logging source generator writes the body of each partial method from its
+ * LoggerMessage attribute. The events on the per-message send and receive path have a hand-written
+ * level check in front of the generated method, which keeps them cheap while Debug is off.
+ * Each placeholder in a message template binds by name, ignoring case, to the method
  * parameter with the same name. Renaming a parameter without also renaming its placeholder
  * therefore breaks generation. A parameter of type Exception is passed to the logger as the
  * event's exception rather than formatted into the text. Event IDs run from 490 to 527, one per
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Net;
+    using System.Runtime.CompilerServices;
     using Microsoft.Extensions.Logging;
     using Opc.Ua;
 
@@ -51,13 +54,29 @@
         public static partial void GracefulCloseFailed(this ILogger logger, Exception exception, uint channelId);
 
         /// <summary>
-        /// The Debug events trace entry into individual channel steps. The generated body checks
-        /// whether the level is enabled before formatting, but the caller still evaluates the
-        /// channel id argument.
-        /// </summary>
-        [LoggerMessage(EventId = 495, Level = LogLevel.Debug,
+        /// The Debug events trace entry into individual channel steps. The level is checked before
+        /// formatting, but the caller still evaluates the channel id argument. Events 495, 501 and
+        /// 525 are on the per-message path, so their level check is inlined into the caller and
+        /// the write is kept out of line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void BeginSendRequest(this ILogger logger, uint channelId)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                WriteBeginSendRequest(logger, channelId);
+            }
+        }
+
+        /// <summary>
+        /// Does not check the level, so it must only be called behind the check above. The event
+        /// name is set explicitly because it would otherwise follow the name of this method.
+        /// </summary>
+        [LoggerMessage(EventId = 495, EventName = nameof(BeginSendRequest), Level = LogLevel.Debug,
+            SkipEnabledCheck = true,
             Message = "ChannelId {ChannelId}: BeginSendRequest()")]
-        public static partial void BeginSendRequest(this ILogger logger, uint channelId);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static partial void WriteBeginSendRequest(ILogger logger, uint channelId);
 
         [LoggerMessage(EventId = 496, Level = LogLevel.Debug,
             Message = "ChannelId {ChannelId}: SendHelloMessage()")]
@@ -88,9 +107,20 @@
             Message = "ChannelId {ChannelId}: Could not process OpenSecureChannelResponse")]
         public static partial void OpenSecureChannelResponseFailed(this ILogger logger, Exception exception, uint channelId);
 
-        [LoggerMessage(EventId = 501, Level = LogLevel.Debug,
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ProcessResponseMessage(this ILogger logger, uint channelId)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                WriteProcessResponseMessage(logger, channelId);
+            }
+        }
+
+        [LoggerMessage(EventId = 501, EventName = nameof(ProcessResponseMessage), Level = LogLevel.Debug,
+            SkipEnabledCheck = true,
             Message = "ChannelId {ChannelId}: ProcessResponseMessage")]
-        public static partial void ProcessResponseMessage(this ILogger logger, uint channelId);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static partial void WriteProcessResponseMessage(ILogger logger, uint channelId);
 
         [LoggerMessage(EventId = 502, Level = LogLevel.Debug,
             Message = "ChannelId {ChannelId}: ProcessAcknowledgeMessage")]
@@ -225,9 +255,20 @@
             Message = "ChannelId {ChannelId}: SendCloseSecureChannelRequest()")]
         public static partial void SendCloseSecureChannelRequest(this ILogger logger, uint channelId);
 
-        [LoggerMessage(EventId = 525, Level = LogLevel.Debug,
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void ProcessResponseMessageCall(this ILogger logger, uint channelId)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                WriteProcessResponseMessageCall(logger, channelId);
+            }
+        }
+
+        [LoggerMessage(EventId = 525, EventName = nameof(ProcessResponseMessageCall), Level = LogLevel.Debug,
+            SkipEnabledCheck = true,
             Message = "ChannelId {ChannelId}: ProcessResponseMessage()")]
-        public static partial void ProcessResponseMessageCall(this ILogger logger, uint channelId);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static partial void WriteProcessResponseMessageCall(ILogger logger, uint channelId);
 
         /// <summary>
         /// Carries no channel id or other context besides the exception.
